Baking a large environment can break when many meshes share one material. The bake merges everything with the same material into a single mesh and never checks its size. The engine caps one mesh at about 65000 vertices, so a heavily reused material can produce a merged mesh the engine rejects. That leaves a broken or empty condensed object and its mesh collider. Each material's geometry should be spread over as many merged meshes as it needs, each under the limit. The blocking and the frame-sliced bake must behave the same. Environments under the limit must come out exactly as today.

Both bake paths group mesh filters by `renderer.sharedMaterial` into a `Dictionary<Material, MeshMergeStruct>`. Each entry is a single merger whose vertex, normal, UV, colour and triangle lists grow without bound. When the merger is turned into a condensed object, `m.vertices = kvp.Value.verts.ToArray()` hands the engine every vertex of that material in one go. `m.triangles` then receives indices that run up to that total minus one. Nothing in either method compares the running count against anything.

The engine of this era, which still uses `renderer` and `collider` shortcuts and `castShadows`, stores mesh indices as 16 bits. It refuses vertex arrays past 65000. So an environment with more than 65000 vertices on one shared material, such as a terrain material or a rock material reused across a level, is over the limit. The vertex assignment then fails. The triangle assignment after it refers to vertices the mesh does not have. The resulting condensed object is probably empty or broken, and if the material had a mesh collider, that collider is built from the same bad mesh. The game stage drives this through `DoBakeEnvironmentNonBlocking`, so the frame-sliced path is the one that matters most, but the blocking one has the identical gap.

What I want is for each material to own a list of mergers, which I'll call parts, instead of a single one. A mesh filter is appended to the material's last part unless doing so would push that part past the limit, in which case a fresh part is started. Each part becomes its own condensed object and its own mesh, with its own mesh collider when the material's collider type is `MESH`.

The split has to happen per whole mesh filter, not per vertex. The triangle list of a source mesh references its own vertices by index. Cutting a mesh's vertex run between two parts would leave triangles pointing into the wrong part. Deciding once per mesh filter, before the triangle offsets are written, keeps the existing invariant intact: the base index is taken from `merger.verts.Count` before the vertex loop appends. Both loops already follow that order. In the non-blocking one, `mergerVertCount` is read just before the triangle loop. As long as the part is chosen before that read, the offset is taken against the right list.

The one case that cannot be satisfied is a single source mesh that is itself over the limit. Splitting it would mean re-triangulating, which is out of scope. So an empty part always accepts the next mesh no matter its size. Such a mesh ends up alone in its own part, exactly as broken as it is today and no worse. More importantly, no mesh is dropped from the bake. The check is therefore "the part already has vertices, and its count plus this mesh's vertex count exceeds the limit".

The selection logic now appears in two nearly identical blocks, one per bake method. The condensed-object construction is also duplicated almost line for line. Chunking has to be added to both. Patching each copy separately would double the chance of the two paths drifting apart, and the comments already show one path carrying notes the other lacks. So I'll move part selection into one private method that takes the dictionary, the mesh filter and its vertex count. I'll move condensed-object construction into another that takes the new environment and the dictionary. Both bake methods call them at the same points where their inline code sits today. The `Destroy(environment)` call keeps its position before construction, and the collider snapshot and `COLLISIONS` rebuild stay untouched.

I considered keeping the dictionary value as a single struct and handling overflow with a second dictionary keyed by material and part number. That spreads one concept over two maps and makes the build loop reassemble it. A list per material keeps insertion order, which is the order of the parts, and the build loop simply walks it.

Collider type, trigger flag and layer are currently set once, from the first mesh filter seen with a material. I'll keep that rule by copying those three fields from the current part into each new part instead of re-reading them from the mesh filter that triggered the split. Otherwise a later part could get a different layer or lose its mesh collider just because its first mesh happened to differ, and today that difference is ignored for the whole material. The comment on `MeshMergeStruct` describes this rule and mentions "the dictionary" as where copies come from, so it needs rewording to match.

Because the struct's lists are references, returning a copy of the struct from the selection method is fine. Appends through the returned copy land in the list held by the part in the dictionary, just as the current code relies on with `materialIndex[...]`. This also holds across the yields in the coroutine. The chosen part is captured before the vertex loop and stays valid while the loop pauses.

Names must not change for environments that stay under the limit, since other code or scenes may look up condensed objects by name. The first part keeps "Condensed " plus the material name, and its mesh keeps the " Mesh" suffix. Only later parts get a suffix, " 2", " 3" and so on. The class summary, which says one mesh per shared material, has to say that a material can yield several.

Here is an example with three source meshes of 30000 vertices each on one material named Rock. Today one merger collects 90000 vertices with triangle indices up to 89999, and a single "Condensed Rock" mesh is built from it. Under the new rule the first mesh opens part one at 0 vertices. The second is checked as 30000 + 30000 = 60000, which is not over 65000, so it joins part one with indices offset by 30000. The third is checked as 60000 + 30000 = 90000, which is over, so part two opens and its indices start at 0. The result is "Condensed Rock" with 60000 vertices and "Condensed Rock 2" with 30000, both valid.

Here is a second example: one material with meshes of 100, 200 and 300 vertices. The running counts are 0, 100 and 300, and none exceeds the limit. That gives one part and one "Condensed Rock" object with the same vertices, triangles, colours, layer and collider as now, so small environments are unaffected.

A test should pin down several things. Two or more materials under the limit produce exactly the same objects and names as before. One material slightly over the limit produces two objects whose vertex counts sum to the source total and whose triangle indices stay within each part's own vertex count. A material whose first mesh filter has a mesh collider gives every part a `MeshCollider` with the same trigger flag and layer. A single oversized mesh still lands in the output rather than disappearing. The blocking and coroutine bakes should produce identical hierarchies for the same input.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Bakes lighting from this object's position into vertex colours. It merges each environment's
-/// meshes into one mesh per shared material, replaces the environment with the merged copy, then
-/// destroys itself.
+/// meshes into merged meshes per shared material (more than one when a material's geometry would
+/// pass the engine's vertex limit), replaces the environment with the merged copy, then destroys
+/// itself.
 /// </summary>
 public class ShaderSun : MonoBehaviour 
 {
@@ -18,9 +19,9 @@
 	public AnimationCurve lightBalance;
 	
 	/// <summary>
-	/// This is a struct, but its lists are references, so a copy taken out of the dictionary still
-	/// appends to the same lists. Collider type, trigger flag and layer are set once, from the
-	/// first mesh filter seen with that material.
+	/// This is a struct, but its lists are references, so a copy taken out of a material's list of
+	/// parts still appends to the same lists. Collider type, trigger flag and layer are set once,
+	/// from the first mesh filter seen with that material, and copied to every later part of it.
 	/// </summary>
 	protected struct MeshMergeStruct
 	{
@@ -74,6 +75,108 @@
 		else if (c is BoxCollider) return CType.BOX;
 		else if (c is MeshCollider) return CType.MESH;
 		else return CType.NONE;
+	}
+	
+	/// <summary>
+	/// The engine does not accept more than 65000 vertices in one mesh, so a material's geometry
+	/// is spread over several merged meshes once a part would pass this count.
+	/// </summary>
+	const int MaxMergedVerts = 65000;
+	
+	MeshMergeStruct NewMerger()
+	{
+		MeshMergeStruct merger = new MeshMergeStruct();
+		merger.verts = new List<Vector3>();
+		merger.norms = new List<Vector3>();
+		merger.tris = new List<int>();
+		merger.uvs = new List<Vector2>();
+		merger.colors = new List<Color>();
+		return merger;
+	}
+	
+	/// <summary>
+	/// Returns the part that the given mesh filter's vertices go into. A whole mesh always goes into
+	/// one part, so its triangles never point across parts. A new part is started when the last
+	/// one already has vertices and adding vertexCount more would pass MaxMergedVerts.
+	/// </summary>
+	MeshMergeStruct GetMerger(Dictionary<Material, List<MeshMergeStruct>> materialIndex, MeshFilter mf, int vertexCount)
+	{
+		Material material = mf.gameObject.renderer.sharedMaterial;
+		List<MeshMergeStruct> parts;
+		if (!materialIndex.TryGetValue(material, out parts))
+		{
+			MeshMergeStruct first = NewMerger();
+			first.colliderType = GetColliderType(mf.gameObject);
+			// Only a mesh collider is rebuilt on the merged object, so its trigger
+			// flag is the only one kept here.
+			if (first.colliderType == CType.MESH) first.isTrigger = mf.gameObject.collider.isTrigger;
+			first.layer = mf.gameObject.layer;
+			parts = new List<MeshMergeStruct>();
+			parts.Add(first);
+			materialIndex.Add(material, parts);
+			return first;
+		}
+		
+		MeshMergeStruct current = parts[parts.Count - 1];
+		// An empty part takes the mesh even if the mesh alone is over the limit, so no mesh is
+		// ever left out of the bake.
+		if (current.verts.Count > 0 && current.verts.Count + vertexCount > MaxMergedVerts)
+		{
+			MeshMergeStruct next = NewMerger();
+			next.colliderType = current.colliderType;
+			next.isTrigger = current.isTrigger;
+			next.layer = current.layer;
+			parts.Add(next);
+			return next;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Builds one condensed object under newEnvironment for each part of each material. The first
+	/// part is named "Condensed " plus the material name; later parts add their number, starting
+	/// at 2, e.g. "Condensed Rock 2".
+	/// </summary>
+	void BuildCondensedMeshes(GameObject newEnvironment, Dictionary<Material, List<MeshMergeStruct>> materialIndex)
+	{
+		foreach (KeyValuePair<Material, List<MeshMergeStruct>> kvp in materialIndex)
+		{
+			for (int part = 0; part < kvp.Value.Count; ++part)
+			{
+				MeshMergeStruct merger = kvp.Value[part];
+				string condensedName = "Condensed " + kvp.Key.name + (part > 0 ? " " + (part + 1) : "");
+				GameObject go = new GameObject(condensedName);
+				go.transform.parent = newEnvironment.transform;
+				go.layer = merger.layer;
+				
+				Mesh m = new Mesh();
+				m.name = condensedName + " Mesh";
+				m.vertices = merger.verts.ToArray();
+				m.normals = merger.norms.ToArray();
+				m.uv = merger.uvs.ToArray();
+				m.triangles = merger.tris.ToArray();
+				m.colors = merger.colors.ToArray();
+				
+				m.Optimize();
+				
+				MeshFilter mf = go.AddComponent<MeshFilter>();
+				mf.sharedMesh = m;
+				MeshRenderer mr = go.AddComponent<MeshRenderer>();
+				// Light and shade come only from the baked vertex colours.
+				mr.castShadows = false;
+				mr.receiveShadows = false;
+				mr.sharedMaterial = kvp.Key;
+				
+				if (merger.colliderType == CType.MESH)
+				{
+					MeshCollider mc = go.AddComponent<MeshCollider>();
+					// The collider shares the render mesh, so both always have the same
+					// geometry.
+					mc.sharedMesh = m;
+					mc.isTrigger = merger.isTrigger;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,7 +198,7 @@
 				GameObject environment = environments[j];
 				
 				List<CWT> CWTList = new List<CWT>();
-				Dictionary<Material, MeshMergeStruct> materialIndex = new Dictionary<Material, MeshMergeStruct>();
+				Dictionary<Material, List<MeshMergeStruct>> materialIndex = new Dictionary<Material, List<MeshMergeStruct>>();
 				MeshFilter[] meshFilter = environment.GetComponentsInChildren<MeshFilter>();
 				foreach (MeshFilter mf in meshFilter)
 				{
@@ -105,26 +208,9 @@
 						continue;
 					}
 					
-					MeshMergeStruct merger;
-					if (materialIndex.ContainsKey(mf.gameObject.renderer.sharedMaterial))
-					{
-						merger = materialIndex[mf.gameObject.renderer.sharedMaterial];
-					}
-					else
-					{
-						merger = new MeshMergeStruct();
-						merger.verts = new List<Vector3>();
-						merger.norms = new List<Vector3>();
-						merger.tris = new List<int>();
-						merger.uvs = new List<Vector2>();
-						merger.colors = new List<Color>();
-						merger.colliderType = GetColliderType(mf.gameObject);
-						// Only a mesh collider is rebuilt on the merged object, so its trigger
-						// flag is the only one kept here.
-						if (merger.colliderType == CType.MESH) merger.isTrigger = mf.gameObject.collider.isTrigger;
-						merger.layer = mf.gameObject.layer;
-						materialIndex.Add(mf.gameObject.renderer.sharedMaterial, merger);
-					}
+					// The material's current part, or a new one when this mesh would take it
+					// past MaxMergedVerts.
+					MeshMergeStruct merger = GetMerger(materialIndex, mf, mf.mesh.vertexCount);
 	
 					// Indices are offset by the vertex count before this mesh's vertices are
 					// appended. For example, if the merger already holds 100 vertices, triangle
@@ -187,40 +273,8 @@
 				// clear the memory for our original environment object
 				Destroy(environment);
 				
-				// build condensed mesh objects for each of our materials
-				foreach (KeyValuePair<Material, MeshMergeStruct> kvp in materialIndex)
-				{
-					GameObject go = new GameObject("Condensed " + kvp.Key.name);
-					go.transform.parent = newEnvironment.transform;
-					go.layer = kvp.Value.layer;
-					
-					Mesh m = new Mesh();
-					m.name = "Condensed " + kvp.Key.name + " Mesh";
-					m.vertices = kvp.Value.verts.ToArray();
-					m.normals = kvp.Value.norms.ToArray();
-					m.uv = kvp.Value.uvs.ToArray();
-					m.triangles = kvp.Value.tris.ToArray();
-					m.colors = kvp.Value.colors.ToArray();
-					
-					m.Optimize();
-
-					MeshFilter mf = go.AddComponent<MeshFilter>();
-					mf.sharedMesh = m;
-					MeshRenderer mr = go.AddComponent<MeshRenderer>();
-					// Light and shade come only from the baked vertex colours.
-					mr.castShadows = false;
-					mr.receiveShadows = false;					
-					mr.sharedMaterial = kvp.Key;
-					
-					if (kvp.Value.colliderType == CType.MESH)
-					{
-						MeshCollider mc = go.AddComponent<MeshCollider>();
-						// The collider shares the render mesh, so both always have the same
-						// geometry.
-						mc.sharedMesh = m;
-						mc.isTrigger = kvp.Value.isTrigger;
-					}
-				}
+				// build condensed mesh objects for each part of each of our materials
+				BuildCondensedMeshes(newEnvironment, materialIndex);
 				
 				GameObject newCollisions = null;
 				
@@ -320,7 +374,7 @@
 				continue;
 			}
 				
-			Dictionary<Material, MeshMergeStruct> materialIndex = new Dictionary<Material, MeshMergeStruct>();
+			Dictionary<Material, List<MeshMergeStruct>> materialIndex = new Dictionary<Material, List<MeshMergeStruct>>();
 			MeshFilter[] meshFilter = environment.GetComponentsInChildren<MeshFilter>();
 			foreach (MeshFilter mf in meshFilter)
 			{
@@ -328,27 +382,9 @@
 					continue;
 				}
 				
-				MeshMergeStruct merger;
-				if (materialIndex.ContainsKey(mf.gameObject.renderer.sharedMaterial))
-				{
-					merger = materialIndex[mf.gameObject.renderer.sharedMaterial];
-				}
-				else
-				{
-					merger = new MeshMergeStruct();
-					merger.verts = new List<Vector3>();
-					merger.norms = new List<Vector3>();
-					merger.tris = new List<int>();
-					merger.uvs = new List<Vector2>();
-					merger.colors = new List<Color>();
-						
-					merger.colliderType = GetColliderType(mf.gameObject);
-					if (merger.colliderType == CType.MESH) merger.isTrigger = mf.gameObject.collider.isTrigger;
-						
-					merger.layer = mf.gameObject.layer;
-						
-					materialIndex.Add(mf.gameObject.renderer.sharedMaterial, merger);
-				}
+				// The part is chosen for the whole mesh before any of its vertices are appended,
+				// so a yield inside the vertex loop never moves this mesh to another part.
+				MeshMergeStruct merger = GetMerger(materialIndex, mf, mf.mesh.vertexCount);
 
 				// Arrays and the base index are read once per mesh. The base must be taken before
 				// the vertex loop appends.
@@ -428,37 +464,8 @@
 			// clear the memory for our original environment object
 			Destroy(environment);
 			
-			// build condensed mesh objects for each of our materials
-			foreach (KeyValuePair<Material, MeshMergeStruct> kvp in materialIndex)
-			{
-				GameObject go = new GameObject("Condensed " + kvp.Key.name);
-				go.transform.parent = newEnvironment.transform;
-				go.layer = kvp.Value.layer;
-				
-				Mesh m = new Mesh();
-				m.name = "Condensed " + kvp.Key.name + " Mesh";
-				m.vertices = kvp.Value.verts.ToArray();
-				m.normals = kvp.Value.norms.ToArray();
-				m.uv = kvp.Value.uvs.ToArray();
-				m.triangles = kvp.Value.tris.ToArray();
-				m.colors = kvp.Value.colors.ToArray();
-				
-				m.Optimize();
-
-				MeshFilter mf = go.AddComponent<MeshFilter>();
-				mf.sharedMesh = m;
-				MeshRenderer mr = go.AddComponent<MeshRenderer>();
-				mr.castShadows = false;
-				mr.receiveShadows = false;					
-				mr.sharedMaterial = kvp.Key;
-					
-				if (kvp.Value.colliderType == CType.MESH)
-				{
-					MeshCollider mc = go.AddComponent<MeshCollider>();
-					mc.sharedMesh = m;
-					mc.isTrigger = kvp.Value.isTrigger;
-				}
-			}
+			// build condensed mesh objects for each part of each of our materials
+			BuildCondensedMeshes(newEnvironment, materialIndex);
 
 			GameObject newCollisions = null;
 
